The test scene always fills the localization table so that every entry maps to its own key. A test therefore cannot tell text that went through localization from a component that printed the raw key. Tests should be able to build a scene with their own text for some or all of its entries, such as "Miss" or "{cur} / {max}". Entries they leave out should keep showing their key. A key the scene never uses should fail straight away rather than be silently ignored. Existing code that builds the scene with no arguments must behave exactly as now.

The constructor begins by walking a fixed array of five keys: "Miss", "Block", "Tenacious", "{hp}" and "{cur} / {max}". It writes each one into LocalizedString.Table as both key and value. The comment above the loop says this directly: shown text is the key with its {name} placeholders filled. The floating combat text, the boss bar text and the player's health number all read these keys through LocalizeStringEvent and LocalizedString references built by the Entry helper.

That identity mapping makes the harness easy to read, but it hides one class of mistake. Suppose a visualizer wrote the table entry key into its text instead of resolving it. Every assertion would still pass, because the key and the resolved text are the same string. Nothing in the scene lets a test pull them apart. The natural fix is to let whoever builds the scene choose what some entries resolve to.

I want the option on the constructor itself. Tables are filled there, and nothing should read them before construction finishes. The scene is built both as `new Scene()` and as the base of a test class that relies on the implicit base call. So the new parameter is an optional `IReadOnlyDictionary<string, string> translations` that defaults to null. With no argument the loop writes exactly what it writes today, and both kinds of caller keep compiling and seeing the same text.

I considered letting tests write into LocalizedString.Table themselves after building the scene. That is fragile. The components may already have resolved their strings during Awake or OnEnable, which the Add helper runs as soon as it restores the active state. Setting the table before any component exists is the only place the order is certainly right. A constructor argument also keeps the knowledge of which keys exist in one spot.

To support that, the inline array becomes a private static `Entries` field. The constructor uses it twice. First it checks the translations: every key in the dictionary must appear in `Entries`, checked with Array.IndexOf, or the constructor throws an ArgumentException naming the key and the parameter. Without this, a typo such as "Mis" would simply never be looked up, and the test would end up comparing against the untranslated "Miss" with no hint why. Only keys are checked. What text a test chooses to show is its own business.

Second, the loop writes every entry, translated or not. LocalizedString.Table is reached through the type, so it is shared state. If I wrote only the translated keys, a scene built with a translation for "Miss" would leave "Miss" translated for the next scene built without one. Writing all five entries on every construction resets the table each time. That matters for test classes that derive from the scene and are constructed once per test.

The value written for each entry comes from a new public instance method, `TextFor(string entry)`. It returns the translation when the scene has one for that key, and the key itself otherwise. It is public because a test wants the expected text without repeating its own dictionary. It is an instance method because the answer depends on what this scene was given. The constructor stores the dictionary in a readonly field before the loop runs, so `TextFor` already sees it when the table is filled. `TextFor` returns the text unfilled. Placeholders such as {cur} and {max} are probably filled later by the string event, as the original comment describes, so a translation keeps whatever placeholders it mentions.

Two examples. With no argument, the table holds "Miss" → "Miss" and "{cur} / {max}" → "{cur} / {max}", as it does now, so a missed attack shows "Miss". With translations mapping "Miss" to "Missed!" and "{cur} / {max}" to "{cur} of {max}", the table holds "Miss" → "Missed!", "Block" → "Block", and "{cur} / {max}" → "{cur} of {max}". The missed attack then shows "Missed!", and a full player's number probably reads "100 of 100" once the event fills it. Passing { "Mis": "x" } throws before any GameObject is created, with the message "No scene entry is named Mis.".

Edge cases are few. An empty dictionary acts like null, since every lookup misses. An entry translated to itself is allowed and behaves as today. Throwing before the camera and pawns are made means a failed construction leaves no half-built objects behind. It also leaves the table untouched, because validation runs before the loop. The check needs `using System;` for Array and ArgumentException. The parameter type needs `using System.Collections.Generic;`. I keep the object creation and wiring below the loop exactly as it is.

Two comments need updating. The comment above the loop no longer holds once translations exist, so it now explains the shared table and points at `TextFor`. The doc comment on Entry said the key must be one of the entries put into the table in the constructor. It now points at `Entries`, which the constructor puts into LocalizedString.Table. The constructor gets a summary describing the parameter and the throw.

A test should cover four things. A translated "Miss" shows the translated text on the combat text. An untranslated entry such as "Block" still shows its key. A misspelt key throws ArgumentException. Building a translated scene and then a plain one leaves the plain one showing keys, which confirms that the shared table is reset.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Pawn.Stats;
 using Pawn.Visualization;
 using TMPro;
@@ -17,12 +19,36 @@
     public readonly DamageNumberSpawner damageNumbers;
     public readonly CombatTextSpawner combatText;
 
-    public Scene()
+    /// <summary>
+    /// Every key the scene's localized components look up.
+    /// </summary>
+    private static readonly string[] Entries = { "Miss", "Block", "Tenacious", "{hp}", "{cur} / {max}" };
+
+    private readonly IReadOnlyDictionary<string, string> translations;
+
+    /// <summary>
+    /// translations gives the text to show for some entries; every entry it leaves out, or every
+    /// entry when it is null, maps to itself. A key that is not one of the scene's entries throws
+    /// before anything is created, so a misspelt key fails at once instead of being ignored.
+    /// </summary>
+    public Scene(IReadOnlyDictionary<string, string> translations = null)
     {
-        // Each entry maps to itself, so shown text is the key with its {name} placeholders filled.
-        foreach (var entry in new[] { "Miss", "Block", "Tenacious", "{hp}", "{cur} / {max}" })
+        if (translations != null)
         {
-            LocalizedString.Table[entry] = entry;
+            foreach (var key in translations.Keys)
+            {
+                if (Array.IndexOf(Entries, key) < 0)
+                {
+                    throw new ArgumentException($"No scene entry is named {key}.", nameof(translations));
+                }
+            }
+        }
+        this.translations = translations;
+        // LocalizedString.Table is shared, so every entry is written, translated or not, and no text
+        // from an earlier scene lingers. Shown text is TextFor(entry) with its {name} placeholders filled.
+        foreach (var entry in Entries)
+        {
+            LocalizedString.Table[entry] = TextFor(entry);
         }
         // Tagged MainCamera so Camera.main can find it.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -62,6 +88,12 @@
     }
 
     /// <summary>
+    /// The text the table holds for entry: its translation if this scene was given one, else
+    /// entry itself. Placeholders such as {cur} stay unfilled.
+    /// </summary>
+    public string TextFor(string entry) => translations != null && translations.TryGetValue(entry, out var text) ? text : entry;
+
+    /// <summary>
     /// Each frame advances 0.25 s: Start for new components, then due coroutines, then tweens.
     /// </summary>
     public static void Frames(int count)
@@ -97,7 +129,7 @@
     }
 
     /// <summary>
-    /// The key must be one of the entries put into LocalizedString.Table in the constructor.
+    /// The key must be one of Entries, all of which the constructor puts into LocalizedString.Table.
     /// </summary>
     private static LocalizedString Entry(string entry) => new() { TableEntryReference = entry };
 
